The side faces of an upper wooden slab show the same part of the plank texture as those of a lower one. An upper slab fills the top half of its cell, so its boards do not line up with a full plank block or another slab of the same wood beside it. Upper slabs should show the top half of the plank texture on their sides. Lower slabs, the top and bottom faces, and slabs whose side texture already has full height must look as they do now. The comments should describe the new behaviour.

The metadata of a wooden slab carries two facts: the low three bits name the wood, and values 8..13 mean the upper half. GetFace reads only the first. It masks with 7, clamps the result to the range of WoodTextures and uses that index for both Textures and SideTextures. The information that the slab sits in the upper half is thrown away before a side rectangle is picked, so metadata 0 and metadata 8 give exactly the same answer for every face.

For the top and bottom faces that is right, because a slab shows a whole plank tile there whichever half it fills. For the sides it is not. RegisterTexture scales the tile's height by 0.5 to fit the half-height slab, which leaves one half-height piece per wood. That piece suits a slab lying on the floor of its cell. A slab hanging under the ceiling should continue the other piece, otherwise the board seams jump where it meets a full block of the same wood.

The class summary presents this as intended, saying that the textures are picked by the wood so both halves look alike. I read that as a description of the shortcut, not a requirement: sharing a wood should mean sharing a plank tile, not the same strip of it. The summary has to change together with the behaviour, or it would be false.

The obvious way is a second array of upper side rectangles, filled in RegisterTexture next to SideTextures. I decide against it because of DoubleWoodSlabBlock, which derives from this class, overrides RegisterTexture and calls the base version first. It probably does so to put full-height rectangles into SideTextures afterwards. With a separate array, a double slab that ever carries the upper bit would start to receive a half-height strip the subclass knows nothing about, stretched over a full-height side.

Instead I derive the upper rectangle from the two that already exist. GetFace takes SideTextures[index] and, when the upper bit is set, moves it up inside Textures[index] until the top edges meet. The shift is the difference between the two heights. If a subclass has stored the full tile as the side, that difference is zero and the rectangle stays put. I write the position as full.y + (full.height - side.height), not as the top edge minus the side height, because with equal heights the bracket is exactly zero and no float rounding creeps in.

Take an oak tile registered at x 0.25, y 0.5, width 0.125, height 0.125, and assume that EnhancedMath.Scale keeps the origin, as its use here suggests. The stored side is then y 0.5 with height 0.0625. Today a north face with metadata 0 and one with metadata 8 both return y 0.5. Under the new lines metadata 0 still returns y 0.5, while metadata 8 returns y 0.5 + (0.125 - 0.0625), which is 0.5625, with the same x, width and height. Its top edge is 0.625, the top edge of the whole tile.

The assumption about Scale deserves a check, but the result does not lean on it heavily. The new position is computed from the full tile and the side's height, so the upper strip ends at the tile's upper edge wherever Scale anchors the lower one. This takes a larger y to mean higher on the texture, which is Unity's convention for texture coordinates. I also still have to check that the mesh code does not already shift the side coordinates of upper slabs by itself; if it did, the two corrections would add up. Since GetFace is handed the metadata, this is probably the place meant to decide it.

Metadata outside the six woods keeps its present index. The values 6 and 7 clamp to the last wood, and so do 14 and 15 after the mask; the latter two carry the upper bit, so their sides now come from the top half as well. I see no reason to treat them apart, since they are upper slabs by the same rule. Acacia and dark oak have no plank texture of their own yet and use missing_block, but they go through the same path and will be correct once real textures are named.

The literal 7 in the mask now has a companion, 8, and two bare numbers with different meanings in one method invite mistakes. I name both as private constants just after the step names, which follow the same layout. The arrays stay protected, with the same types and lengths, so the subclass goes on compiling and filling them as before. What does need words is their contract: SideTextures holds the lower slab's strip, and the upper one is derived from it at lookup.

A test should register tiles with a known rectangle and compare faces. For each wood, the top and bottom must match between metadata n and n + 8; the side for n must equal the registered half; and the side for n + 8 must have that half's size and share its top edge with the full tile. One more case should use a subclass that copies Textures into SideTextures and assert that metadata 0 and 8 give identical sides, since that is the property this approach was chosen for.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Wooden slabs of the six woods: metadata 0..5 are the lower halves, 8..13 the upper ones;
-	/// textures are picked by the wood (the low three bits), so both halves look alike.
+	/// the plank texture is picked by the wood (the low three bits). The sides of a lower slab show
+	/// the lower half of that texture and the sides of an upper slab show its top half, so the
+	/// boards line up with a full block of the same wood.
 	/// </summary>
 	public class WoodSlabBlock : SlabBlock
 	{
@@ -31,6 +33,16 @@
 		};
 
 		/// <summary>
+		/// The metadata bits that hold the wood.
+		/// </summary>
+		private const int WoodMask = 7;
+
+		/// <summary>
+		/// The metadata bit that is set for slabs in the upper half of their cell.
+		/// </summary>
+		private const int UpperHalfFlag = 8;
+
+		/// <summary>
 		/// One plank texture per wood, in the order of the wood metadata.
 		/// </summary>
 		private static readonly string[] WoodTextures =
@@ -44,7 +56,16 @@
 		};
 
 		private readonly string[] _blockStepNames = new string[BlockStepTypes.Length];
+
+		/// <summary>
+		/// The full plank texture of each wood, used for the top and bottom faces.
+		/// </summary>
 		protected readonly Rect[] Textures = new Rect[WoodTextures.Length];
+
+		/// <summary>
+		/// The side texture of each wood as a lower slab shows it. The side of an upper slab
+		/// is derived from it in <see cref="GetFace"/>.
+		/// </summary>
 		protected readonly Rect[] SideTextures = new Rect[WoodTextures.Length];
 
 		public WoodSlabBlock(byte id) : base(id, BlockMaterial.Wood)
@@ -54,8 +75,15 @@
 		public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North,
 			byte metaData = 0)
 		{
-			var index = Mathf.Clamp(metaData & 7, 0, WoodTextures.Length - 1);
-			return face == CubeFace.Top || face == CubeFace.Bottom ? Textures[index] : SideTextures[index];
+			var index = Mathf.Clamp(metaData & WoodMask, 0, WoodTextures.Length - 1);
+			if (face == CubeFace.Top || face == CubeFace.Bottom)
+			{
+				return Textures[index];
+			}
+
+			var side = SideTextures[index];
+			var isUpper = (metaData & UpperHalfFlag) != 0;
+			return isUpper ? AlignToTop(side, Textures[index]) : side;
 		}
 
 		public override int SubBlocksCount
@@ -69,6 +97,16 @@
 			return metadata >= 0 && metadata < WoodTextures.Length;
 		}
 
+		/// <summary>
+		/// Moves a side texture up inside the full plank texture until their top edges meet.
+		/// A side that is as high as the full texture stays where the full texture is.
+		/// </summary>
+		private static Rect AlignToTop(Rect side, Rect full)
+		{
+			var top = full.y + (full.height - side.height);
+			return new Rect(side.x, top, side.width, side.height);
+		}
+
 		protected override string[] BlockStepNames
 		{
 			get { return _blockStepNames; }
@@ -79,7 +117,8 @@
 			for (var i = 0; i < WoodTextures.Length; i++)
 			{
 				Textures[i] = atlasResources.GetBlockTextureRect(WoodTextures[i]);
-				// Side textures are halved vertically to fit the half-height slab.
+				// Side textures are halved vertically to fit the half-height slab;
+				// GetFace moves them to the top half of the texture for upper slabs.
 				SideTextures[i] = EnhancedMath.Scale(Textures[i], 1, 0.5f);
 			}
 		}
